A table column without an explicit width receives an equal share of whatever the explicit widths leave of 1.0. When those widths add up to nearly 1.0, the column is too narrow to print legibly. At 1.0 it gets nothing, and beyond that it gets a negative width.

Let the code that builds a table optionally state a minimum width for such columns, with explicit widths giving way proportionally when there is not enough room. A minimum too large for every column to have should be limited to an equal share. Tables that state no minimum must keep the widths they have today.

The width calculation sums the explicit widths, subtracts that sum from 1.0 and divides the rest among the columns whose NullableFractionalWidth is null. Nothing checks that the rest is large enough, or even positive. The explicit columns always win, and the flexible ones absorb any shortage.

Take widths 0.7, 0.5 and null. The explicit sum is 1.2, so remainingFractionalWidth is -0.2 and the only flexible column gets a FractionalWidth of -0.2. With 0.95, null and null, the two flexible columns get 0.025 each, which is positive but probably useless on paper. The author of a table has no way to say that a flexible column still needs some room, short of giving it an explicit width and working out all the others by hand.

I want the minimum to be a constructor argument on a second overload. The comment in the constructor says that widths must be resolved before any cell is created, because cells copy FractionalWidth when they are made. A settable property would arrive after that calculation and would need it to run again, possibly too late for cells that already exist. An argument is known at the right moment, and it can go straight to DefineFractionalWidths without being kept in a field. The one-argument constructor stays and passes 0.0, so MultiColumnChapter and ParametersChapter, which both build their tables with just the columns, compile as they are.

Simply clamping the flexible width to the minimum would be shorter, but the total would then exceed 1.0 and the row would run past its width. Instead I reserve the minimum for every flexible column, and if the explicit sum plus that reserve exceeds 1.0, I multiply each explicit width by one common factor so that together they fit in what is left. Their proportions to one another survive. For 0.7, 0.5 and null with a minimum of 0.1, the reserve is 0.1, the factor is 0.9 / 1.2 = 0.75, and the widths become 0.525, 0.375 and 0.1. For 0.4, null and null with the same minimum, 0.4 plus a reserve of 0.2 fits, so the result remains 0.4, 0.3 and 0.3.

A minimum can also be impossible to meet. Three columns with a minimum of 0.5 and one explicit width of 0.4 would reserve the whole table and leave the explicit column nothing. I therefore cap the minimum at 1.0 divided by the number of columns. In that example the reserve becomes two thirds, the explicit column shrinks to one third, and all three end up equal. Throwing would be the alternative, but a printout with evenly split columns seems more useful than no printout, and the constructor documentation can state the limit.

The scaling must stay out of the way in several cases. With a minimum of zero, the reserve is zero, the factor stays 1.0 and the old arithmetic applies, including the negative width for an explicit sum above 1.0. That is deliberate, since existing tables should not shift unasked. With no flexible columns the reserve is also zero, so fully explicit tables are never rescaled, whatever their sum. With no explicit width the sum is zero, and I test for that so a rounding excess in the reserve can never cause a division by zero. A negative minimum behaves like none.

Two comments need attention. The summary of DefineFractionalWidths says that explicit widths are kept, which now holds only while the reserve fits. The remark that the division below is never reached when no column is null has to point at the loop, because other divisions now stand between the two. Only FractionalWidth takes the scaled value; NullableFractionalWidth keeps what the column asked for.

Tests should pin down the 0.7, 0.5 and null case both with a minimum of 0.1 and without one, the 0.4, null and null case where the minimum changes nothing, the capped case with 0.5, and a fully explicit table given a minimum. They should compare with a small tolerance, since the widths are floats, and check that the total stays at 1.0 wherever a flexible column exists.

@@ -1,5 +1,6 @@
 namespace FenveZa.Services.Printing.Tables
 {
+    using System;
     using System.Linq;
     using FenveZa.Services.Printing.PrintSections;
 
@@ -16,11 +17,25 @@
         /// </summary>
         /// <param name="columns">The table columns.</param>
         public Table(TableColumn[] columns)
+            : this(columns, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Table"/> class, with
+        /// the specified columns and a minimum width for the columns that have
+        /// no explicit width.
+        /// </summary>
+        /// <param name="columns">The table columns.</param>
+        /// <param name="minimumFractionalWidth">The minimum fractional width of each column
+        /// without an explicit width, limited to an equal share of the table. Explicit widths
+        /// are scaled down when they leave too little room. Zero reserves nothing.</param>
+        public Table(TableColumn[] columns, float minimumFractionalWidth)
         {
             _columns = columns;
             // Widths must be resolved here, before any header or detail cell is created, because
             // cells copy FractionalWidth when they are made.
-            DefineFractionalWidths();
+            DefineFractionalWidths(minimumFractionalWidth);
         }
 
         /// <summary>
@@ -41,21 +56,37 @@
                 /// <summary>
                 /// Columns with an explicit width keep it, and the rest share what is left of 1.0
                 /// equally. For example, widths 0.4, null and null give 0.4, 0.3 and 0.3.
+                /// If that leaves the rest less than the minimum, the explicit widths are scaled
+                /// down together. For example, widths 0.7, 0.5 and null with a minimum of 0.1
+                /// give 0.525, 0.375 and 0.1.
                 /// </summary>
-                private void DefineFractionalWidths()
+                private void DefineFractionalWidths(float minimumFractionalWidth)
         {
             TableColumn[] columnsWithFractionalWidths = _columns.Where(c => c.NullableFractionalWidth != null).ToArray();
 
             int numberOfColumnsWithoutFractionalWidths = _columns.Length - columnsWithFractionalWidths.Count();
             // The cast cannot fail because only columns that have a width are summed. If no column
-            // is null, the division below is never reached.
-            float remainingFractionalWidth = 1.0f - columnsWithFractionalWidths.Sum(c => (float)c.NullableFractionalWidth);
+            // is null, the division in the loop below is never reached.
+            float explicitFractionalWidth = columnsWithFractionalWidths.Sum(c => (float)c.NullableFractionalWidth);
+
+            // Reserving at most an equal share per column always leaves room for the explicit ones.
+            float reservedFractionalWidth =
+                Math.Min(minimumFractionalWidth, 1.0f / _columns.Length) * numberOfColumnsWithoutFractionalWidths;
+
+            float explicitScale = 1.0f;
+            if (reservedFractionalWidth > 0.0f && explicitFractionalWidth > 0.0f
+                && explicitFractionalWidth + reservedFractionalWidth > 1.0f)
+            {
+                explicitScale = (1.0f - reservedFractionalWidth) / explicitFractionalWidth;
+            }
+
+            float remainingFractionalWidth = 1.0f - (explicitFractionalWidth * explicitScale);
 
             foreach (TableColumn column in _columns)
             {
                 if (column.NullableFractionalWidth != null)
                 {
-                    column.FractionalWidth = (float)column.NullableFractionalWidth;
+                    column.FractionalWidth = (float)column.NullableFractionalWidth * explicitScale;
                 }
                 else
                 {
